When the attacker has already left the battle by the time a hit is applied, the hit reaction still starts but has no direction, so any displacement scaled by the direction is zero and the character reacts on the spot. A hit that lands should still push its target. In that case the character that was actually hit should be pushed backwards relative to its own facing. Secondary triggers belonging to the same hit should follow the direction already recorded on the character. Individual hit behaviours should be able to choose a different direction, including none. Hits whose attacker is present must not change.

Trigger calls Reset, stores the skill controller and then looks up the attacker by user and character id. If the lookup returns null, it sets _enable to true and returns true straight away. Nothing on that path assigns _hitDir, so it keeps the 0 that Reset left there, and the comment above the lookup says as much: any offset scaled by it is zero. The reaction is therefore live but has nowhere to go.

That outcome is tolerable as a safeguard but poor as a result. The trigger reports success, so HitBackBehavior and HitFlyBehavior, which both go on from the base Trigger unless it returns false, proceed as if for a normal hit. A knockback without a direction probably looks like a character twitching in place, and it depends only on whether the attacker disconnected or left a moment before the hit was processed. The attacker's position and facing are gone, but the hit character is still there, and it carries enough to pick a sensible direction.

For the source trigger, the one for the character really hit, I want the reverse of its own GetOffsetRootSymbol. That is the same sign helper the base class applies to an attacker's facing, so the result stays in the -1 and 1 convention documented on _hitDir. Pushing someone backwards is what a frontal hit does, which is the most neutral guess once the real side is unknown. I considered returning false so that the reaction never starts, but that would swallow the whole hit response where today it at least begins. I also considered going through the skill controller to its caster, but the caster is probably the very character that has left, so I would not trust its transform.

For a non-source trigger the missing attacker should not matter at all. Its direction is meant to come from DmgCharHitDir on the hit character, recorded by the last source trigger, and that value survives the attacker leaving. So the fallback reads it. This also means the source fallback has to write its chosen direction back to DmgCharHitDir; otherwise a secondary trigger of the same hit would pick up a direction left from an older one and the two parts would drift apart.

Take a source trigger with no attacker, on a character whose root symbol is 1. Today _hitDir ends at 0, and an offset of 5 scaled by it is 0. With the fallback _hitDir is -1, DmgCharHitDir becomes -1 and the same offset is -5. A following non-source trigger with the attacker still missing gets 0 today and will get -1, matching the source. If the symbol is -1, both come out as 1.

Some edges remain. If a non-source trigger arrives before any direction has been saved, DmgCharHitDir is probably still 0 and the reaction stays in place; I prefer that to inventing a direction only one part of the hit would use. SrcCharAtkPlanePos is not touched, because there is no attacker position to store, so it keeps whatever an earlier hit put there. Whether a derived behaviour measures distance from that value after a missing attacker still has to be checked.

The choice of direction sits in its own protected virtual method, separate from the bookkeeping that saves it. A behaviour for which a push makes no sense without an attacker can return 0 and keep the present stationary reaction, and the saved direction then agrees with it. The signature of Trigger and its true result stay as they are, so existing overrides and callers keep compiling. The comments that describe the direction as staying 0 have to be reworded, since they would no longer be true.

Tests should cover a source trigger with a missing attacker for both root symbols, checking _hitDir and the saved direction together, then a non-source trigger that must take the saved value without overwriting it. A small subclass returning 0 should confirm the opt-out. One case with the attacker present should pin that the fallback is never consulted there.

@@ -2,7 +2,8 @@
  * Holds the state that each hit reaction shares: the hit direction, an elapsed-time counter, the
  * enabled flag, and the attacker and skill of the current hit. Init binds the character and must
  * come before any other call, since Reset reads it. Trigger resets this state, finds the attacker
- * and sets _hitDir, and Update advances _timing. End disables the behaviour; only while it is
+ * and sets _hitDir; when the attacker has left, the direction comes from the hit character
+ * instead. Update advances _timing. End disables the behaviour; only while it is
  * still the character's current hit behaviour does it also restore move speed, end the caster's
  * fixed-body buff and notify the character.
  */
@@ -19,7 +20,7 @@
     /// </summary>
     protected bool _enable;
     /// <summary>
-    /// 受击方向 -1、1
+    /// 受击方向 -1、1；0 表示没有方向，按其缩放的位移为零
     /// </summary>
     protected int _hitDir;
     protected HitBehaviorType _hitBehaviorType;
@@ -62,11 +63,13 @@
         Reset();
         _skillCompCtrl = skillCompCtrl;
         // The attacker is looked up by user and character id; when it is gone the behaviour is
-        // still enabled, but _hitDir stays 0 from Reset, so any offset scaled by it is zero.
+        // still enabled, and _hitDir is taken from the hit character so that offsets scaled by
+        // it still push the character.
         _attackCharacter = CharacterManager.Instance.GetCharacter(attackUserId, characterId);
         // 可能攻击者已经退出战斗了
         if (_attackCharacter == null)
         {
+            ApplyHitDirWithoutAttacker();
             _enable = true;
             return true;
         }
@@ -110,6 +113,34 @@
         }
         _enable = true;
         return true;
+    }
+
+    /// <summary>
+    /// 攻击者已不在战斗中时，确定受击方向
+    /// </summary>
+    private void ApplyHitDirWithoutAttacker()
+    {
+        if (!_isSrcChar)
+        {
+            // Non-source triggers never need the attacker, only the saved direction.
+            _hitDir = _character.DmgCharHitDir;
+            return;
+        }
+
+        _hitDir = GetHitDirWithoutAttacker();
+        // Saved so that non-source triggers of the same hit follow this direction.
+        // SrcCharAtkPlanePos is left alone, as there is no attacker position to store.
+        _character.DmgCharHitDir = _hitDir;
+    }
+
+    /// <summary>
+    /// 攻击者已不在战斗中时，源字符的受击方向
+    /// 默认朝自身背后，子类返回 0 则原地受击
+    /// </summary>
+    protected virtual int GetHitDirWithoutAttacker()
+    {
+        // The side the hit came from is unknown, so treat it as a hit from the front.
+        return -_character.GetOffsetRootSymbol();
     }
 
     public virtual void TriggerAnim()
